Predefined device levels are matched purely by substring, and the first registered entry that hits wins. An entry for a short model name therefore also captures every longer name containing it, and a more precise entry registered later never gets its turn. Platform classes need a way to register an entry that applies only to one whole model name, or only to names beginning with it, and the more precise entry should win regardless of registration order. Entries registered the way they are today must keep giving the same levels as now.

The predefined level table exists so that a known device can be given a level directly instead of having it estimated. AddDeviceInfo stores an uppercased model and a parsed level, and CheckPredefineDeviceLevel uppercases the queried model, walks the list and returns the level of the first entry whose model is contained in it. If nothing hits, it returns -1.

The trouble is that containment is the only relation an entry can express. Suppose "X1" is registered with level "1" and then "X10" with level "3". Querying "x10" uppercases to "X10", the loop reaches the first entry, "X10" contains "X1", and the answer is 1. The entry written for exactly that device is never examined. Unrelated names suffer too: "max1" becomes "MAX1", which contains "X1", so it also gets level 1.

One could argue that whoever registers entries should put the longer names first. That solves the first case but not the second, since no ordering stops "MAX1" from containing "X1". It is also fragile: both the Android and the iOS class register with pair.Key and pair.Value, so the entries probably come from a key-value collection whose enumeration order nobody should lean on. The precision belongs on the entry, not in its position.

Another tempting route is to make the longest containing entry win for everything. It needs no new option, but it silently changes the level of any device that today hits a short entry before a longer one, and device levels probably steer quality settings. It still leaves "MAX1" matching "X1". I want existing registrations to give exactly what they give now, so the new behaviour has to be asked for.

A third possibility is a marker inside the model string, such as a leading symbol meaning whole name. That would reach configuration data without touching the platform classes, but it gives special meaning to characters that are plain text today and turns a simple key into a small syntax. An explicit argument at registration is clearer, and a platform class can later decide how its own data selects it.

So I add a nested enum, DeviceMatchMode, with Contains, Prefix and Exact, and an AddDeviceInfo overload that takes it as a third argument. The two-argument method stays and forwards with Contains. I prefer an overload to an optional parameter because the existing signature then remains a real method, and the calls in the platform classes compile and behave as before. The enum is protected, like the entry class and the methods that use it, because only subclasses register entries.

The lookup needs a rule for when several entries hit the same model. A whole-name entry is the most specific statement possible, so it beats everything else. A prefix entry beats a substring entry because it constrains where the name may sit. Among prefixes the longer one wins. Among substring entries the first registered one wins, which is the present rule. The enum values ascend in that order of precedence, so comparing modes is a plain comparison, and a comment on the enum says the order matters.

Ties come out sensibly. Two prefixes of equal length that both match the same model are necessarily the same text, so a strict length comparison keeps the earlier one. Two whole-name entries that both match are likewise identical, and again the earlier one stays. Duplicates therefore resolve as they do for substrings, and only entries of different precision become independent of order.

With both example entries registered as prefixes, "x10 pro" becomes "X10 PRO", both match, and the longer "X10" gives 3 in either order. Under the present lines, with "X1" first, the same query gives 1. "max1" matches neither prefix and gives -1, so a caller can fall back as it does for any unknown device. With both registered as whole names, "x10" gives 3, while "x10 pro" gives -1 because it is not exactly either name.

The loop can no longer return on the first hit, since a later entry may be more precise. It keeps the best match so far and reads its level at the end, or returns -1 if there was none. For a list of only substring entries this is equivalent to today: the first hit is taken because nothing is held yet, and every later hit has the same mode and fails the comparison. Walking the whole list costs a little more, but this is a table of device names, so I see no need for separate lists per mode.

I put the matching test and the comparison on PreDefineDeviceInfo, because both depend only on the entry's own fields. The prefix test uses StringComparison.Ordinal, since the plain StartsWith overload follows the current culture, whereas Contains and string equality are ordinal. Without that, the modes could disagree about the same characters. System is already imported, so nothing else is needed for it.

Case handling stays where it is. Models are uppercased on registration and the query is uppercased once before the loop, so all three modes ignore case in the same way. Level parsing is untouched as well: an unparsable level still becomes 1 whatever the mode. An empty model still matches everything as a substring, and as a prefix it would too, though any longer matching prefix beats it; as a whole name it matches only an empty query.

One comment would become false and another incomplete, and both have to move with the code. The one in CheckPredefineDeviceLevel says matching is by substring and the first hit wins, which will hold only within the default mode. The header describes registration and lookup without mentioning modes, so it should state the precedence briefly for anyone writing a new platform class.

Tests need a small subclass exposing the protected methods. They should pin that two-argument registrations of "X1" then "X10" still give 1 for "x10", that prefixes give 3 for "x10 pro" in both orders, and that "max1" gives -1 under prefixes. One more should register the same model in all three modes with different levels and check that the whole-name level wins for the exact name, and the prefix level for a longer one. The platform classes keep their current behaviour until they choose a mode themselves.

@@ -3,7 +3,9 @@
  * frequency, graphic and device level 3) and derives the network type from Unity reachability.
  * Init must run before telco lookups: it fills the prefix-to-carrier map and then calls the
  * overridable InitDeviceConfig hook. In that hook, subclasses can register model-level pairs with
- * AddDeviceInfo, which CheckPredefineDeviceLevel later matches against. Subclasses override the
+ * AddDeviceInfo, which CheckPredefineDeviceLevel later matches against. A pair matches as a
+ * substring of the model unless it is registered as a prefix or as a whole model name. A whole
+ * name beats a prefix, and a prefix beats a substring. Subclasses override the
  * virtual getters, notably GetIMSI, which drives GetTelcoType.
  */
 using System;
@@ -15,6 +17,20 @@
 	public class DeviceInterfaceNull : DeviceInterface
 	{
 		protected const string predefineDeviceTag = "PredefineDevice";
+
+		// How a registered model is compared with the queried one. The values ascend by
+		// precedence, and IsBetterMatchThan relies on that order.
+		protected enum DeviceMatchMode
+		{
+			// The registered model occurs anywhere in the queried one.
+			Contains = 0,
+
+			// The queried model begins with the registered one.
+			Prefix = 1,
+
+			// The queried model is the registered one, apart from case.
+			Exact = 2
+		}
 
 		public DeviceInfo deviceInfo;
 
@@ -140,6 +156,13 @@
 
 		protected void AddDeviceInfo(string deviceModel, string deviceLevel)
 		{
+			this.AddDeviceInfo(deviceModel, deviceLevel, DeviceInterfaceNull.DeviceMatchMode.Contains);
+		}
+
+		// Use Prefix or Exact when a short model name must not capture other names that merely
+		// contain it, such as "X1" and "MAX1".
+		protected void AddDeviceInfo(string deviceModel, string deviceLevel, DeviceInterfaceNull.DeviceMatchMode matchMode)
+		{
 			DeviceInterfaceNull.PreDefineDeviceInfo preDefineDeviceInfo = new DeviceInterfaceNull.PreDefineDeviceInfo();
 			preDefineDeviceInfo.deviceModel = deviceModel.ToUpper();
 			// An unparsable level falls back to 1, so "high" gives 1 and "2" gives 2. Models are
@@ -150,23 +173,30 @@
 				num = 1;
 			}
 			preDefineDeviceInfo.deviceLevel = num;
+			preDefineDeviceInfo.matchMode = matchMode;
 			this.predefineDeviceInfoList.Add(preDefineDeviceInfo);
 		}
 
 		protected int CheckPredefineDeviceLevel(string deviceModel)
 		{
 			string text = deviceModel.ToUpper();
-			// Matches by substring in insertion order, and the first hit wins: an entry "X10"
-			// matches "abc x10 pro" because both are uppercased. A result of -1 means no entry
-			// matched.
+			// The most precise hit wins: a whole name, then the longest prefix, then the first
+			// registered substring. A substring entry "X10" matches "abc x10 pro" because both
+			// are uppercased. The whole list is walked, since a later entry can be more precise
+			// than an earlier hit. A result of -1 means no entry matched.
+			DeviceInterfaceNull.PreDefineDeviceInfo bestMatch = null;
 			foreach (DeviceInterfaceNull.PreDefineDeviceInfo preDefineDeviceInfo in this.predefineDeviceInfoList)
 			{
-				if (text.Contains(preDefineDeviceInfo.deviceModel))
-				{
-					return preDefineDeviceInfo.deviceLevel;
-				}
-			}
-			return -1;
+				if (preDefineDeviceInfo.Matches(text) && preDefineDeviceInfo.IsBetterMatchThan(bestMatch))
+				{
+					bestMatch = preDefineDeviceInfo;
+				}
+			}
+			if (bestMatch == null)
+			{
+				return -1;
+			}
+			return bestMatch.deviceLevel;
 		}
 
 		protected class PreDefineDeviceInfo
@@ -174,6 +204,39 @@
 			public string deviceModel;
 
 			public int deviceLevel = -1;
+
+			public DeviceInterfaceNull.DeviceMatchMode matchMode = DeviceInterfaceNull.DeviceMatchMode.Contains;
+
+			// Expects an uppercase model, because deviceModel is stored uppercase.
+			public bool Matches(string upperModel)
+			{
+				switch (this.matchMode)
+				{
+				case DeviceInterfaceNull.DeviceMatchMode.Exact:
+					return upperModel == this.deviceModel;
+				case DeviceInterfaceNull.DeviceMatchMode.Prefix:
+					// Ordinal, so that it compares characters the same way as the other modes.
+					return upperModel.StartsWith(this.deviceModel, StringComparison.Ordinal);
+				default:
+					return upperModel.Contains(this.deviceModel);
+				}
+			}
+
+			// Both entries must already match the same model. Equally precise entries give false,
+			// so the one registered first is kept.
+			public bool IsBetterMatchThan(DeviceInterfaceNull.PreDefineDeviceInfo other)
+			{
+				if (other == null)
+				{
+					return true;
+				}
+				if (this.matchMode != other.matchMode)
+				{
+					return this.matchMode > other.matchMode;
+				}
+				return this.matchMode == DeviceInterfaceNull.DeviceMatchMode.Prefix
+					&& this.deviceModel.Length > other.deviceModel.Length;
+			}
 		}
 	}
 }
